The timer settings panel can show a schedule that differs from the one Apply stores. Clearing "Infinite Repeat" leaves the repeat count at zero, which still means infinite. Clearing only one of the start date and start time boxes discards the whole start, although the other still looks set. Clearing infinite repeat should bring back a usable count, and the start date and time should be ticked or cleared together. The panel should also state in words the saved schedule and what Apply would make of it, for simple and advanced timers alike, so users can check before committing.

The trouble starts with the meaning of zero. In DoPopulate a repeat count of 0 is displayed as infinite repeat, and DoApply writes whatever numRepeatTimes holds into Repeat.RawValue. The checkbox itself is never stored; it is only another view of the count being zero. So the two controls have to agree at every moment, or the checkbox is telling the user something the model will never receive.

They do not agree in one direction. chkInfRpt_CheckedChanged acts only when the box becomes checked, forcing the count to zero. When the user clears the box, nothing happens to the count. Take a timer with a stored count of 0: the user clears the box, the count still reads 0, and Apply stores "0". The next populate sees zero and ticks the box again, so the user's action has silently had no effect.

The start pickers have a similar problem with a different shape. DoApply stores a start only when both dtpDate and dtpTime are checked, and otherwise writes an empty string. Suppose both are ticked for 1 March 2024 at 14:30 and the user clears only the time box. The date still looks selected, but Apply throws the whole start away. Ticking only the date on a timer without a start likewise stores nothing. There is one start value behind the two pickers, so a half-ticked state has no meaning.

For the repeat count, I want clearing the box to produce a count above zero. The smallest answer is to set it to 1 every time, but that loses information: a user who has 5, ticks infinite and then changes their mind expects 5 back. So I keep the last count above zero in mFiniteRepeat and restore that. With a count of 5, ticking gives 0 and clearing gives 5 again; today it leaves 0 with an unticked box. With a timer loaded as infinite there is nothing to remember, so the fallback is 1.

The remembered count must not leak from one service to another. DoPopulate therefore sets mFiniteRepeat right after it assigns numRepeatTimes.Value, using the item's own count or 1. I set it explicitly rather than trusting the ValueChanged handler, because assigning a value the control already holds raises no event. Without this, an infinite timer opened after one with a count of 7 would offer 7 when the box is cleared.

Since both handlers now write to each other's control, I check that they settle. Clearing the box with a zero count sets the count to, say, 5; numRepeatTimes_ValueChanged then remembers 5 and sets the box to Unchecked, which it already is. Typing 5 over a zero clears the box, and the checkbox handler finds the count nonzero and does nothing. Ticking the box sets zero, and the count handler sets Checked, again no change. Each path ends after one exchange.

For the pickers, I considered letting DoApply accept one ticked picker and fill in the other half by a default. That would invent a time the user has not chosen and would change what an existing half-ticked state stores. Carrying the tick across is more honest: the rule in DoApply stays as it is, and the controls simply cannot sit halfway any more through user input. The DateTimePicker raises ValueChanged when its check box is toggled, so one handler can serve both pickers. Setting Checked from code raises no such event, so there is no loop here either.

Ticking one picker now brings the other's value into play, which exposes a leftover. For an empty start DoPopulate only unticks the pickers, and they keep whatever value they held before, possibly another timer's time. I reset both to the current moment in that branch and then untick them. The handler may tick the partner while the values are being assigned, but the two final Checked assignments in each branch decide the outcome. These assignments may raise change events during populate; that already happens when a stored start is loaded, so I expect the base class to cope, though it is worth checking that a freshly opened timer is not marked as changed.

Fixing the toggles still leaves the user to work out the whole schedule from six or seven controls. A small Schedule box with two lines answers that: "Saved" describes the item, and "After Apply" describes the controls, reading "No change" when the two texts match. For a timer enabled at 5 with unit Minutes, a count of 3 and no start, the saved line is "Enabled, every 5 Minutes, repeat count 3, no start time". Ticking infinite makes the second line "Enabled, every 5 Minutes, repeating without limit, no start time".

I deliberately stop at describing the schedule and do not compute upcoming run times. The units come from the item as text, and turning them into durations would mean guessing their names and how the adapter counts repeats. For the same reason the wording says "repeat count 3" rather than promising three runs. If no unit is selected the line says "(no unit)" instead of calling ToString on a missing selection.

The summary is only worth having if it cannot drift from Apply. The start text is therefore built in one place, GetStartValue, and both DoApply and the summary use it. It keeps the same condition and the same Convert.ToString of date plus time of day, so what is written to RawValue keeps its format. The saved side converts the item's DateTime in the same way, rather than comparing raw text, so a differently written but equal start does not look like an edit.

Simple timers hide pnlAdv and have no start or repeat to apply, so the description leaves both out for them. The new box sits below that panel for advanced timers and moves up into its place for simple ones. I test mCurItem.SimpleTimer for this instead of pnlAdv.Visible, because Visible also reads false while a parent is hidden. Custom sections are added after the box is placed; if any of them land on this same tab page their position should be looked at once.

Refreshing has to happen at three moments: when a schedule control changes, at the end of DoPopulate, and after a successful DoApply, since the saved line is stale as soon as the item is written. The empty dplIntervalUnit_SelectedIndexChanged handler is a natural hook for the unit. Handlers can run before any item is loaded, and in that case both lines are blank. The program builds this panel with just a name, and that constructor keeps its signature; it only gains the extra subscriptions, made after InitializeComponent so that the initial values do not trigger them.

A test should load an infinite timer, clear the box and expect a count of 1 in both the control and the item after Apply, then repeat with 5 to see it restored. It should open a timer with a count of 7 before an infinite one and still expect 1. For the start, unticking either picker should untick both and store an empty string, and ticking either should tick both. For the summary, it should expect "No change" after populate and after Apply, and no mention of repeats or start for a simple timer.

@@ -4,8 +4,9 @@
  * mCurItem, fills the controls and locks each control whose AllowEdit flag is false. Under a
  * Modify transaction, DoApply writes the editable values back to mCurItem. DoAdd creates or copies
  * a service, DoDelete removes it, and DoReset reloads it. The infinite-repeat checkbox and the
- * repeat count are kept in step by two handlers. A Validation tab shows results for the current
- * item.
+ * repeat count are kept in step by two handlers, and the start date and time pickers are ticked
+ * and cleared together. A Schedule box describes the saved schedule and the one Apply would store.
+ * A Validation tab shows results for the current item.
  */
 namespace Belnelia.EnterpriseConnect.MelneLio.GuiLib.AdapterPanel
 {
@@ -54,6 +55,16 @@
         private TabPage tabPageValidation;
         private CheckBox chkInfRpt;
         private Validation validation;
+        private GroupBox grpSchedule;
+        private Label label6;
+        private Label label7;
+        private Label lblSavedSchedule;
+        private Label lblNewSchedule;
+        /// <summary>
+        /// The last repeat count above zero for the current item, or 1 if it has had none; it is
+        /// put back when infinite repeat is unchecked.
+        /// </summary>
+        private decimal mFiniteRepeat = Decimal.One;
 
         /// <summary>
         /// InitializeComponent sets Name to "TimerServices", so assigning name afterwards makes the
@@ -63,6 +74,13 @@
         {
             InitializeComponent();
             this.Name = name;
+
+            // Subscribed after InitializeComponent, so the initial control values do not reach
+            // these handlers.
+            chkEnSvc.CheckedChanged += new EventHandler(scheduleControl_Changed);
+            numRepeatInterval.ValueChanged += new EventHandler(scheduleControl_Changed);
+            dtpDate.ValueChanged += new EventHandler(startPicker_ValueChanged);
+            dtpTime.ValueChanged += new EventHandler(startPicker_ValueChanged);
         }
 
         protected override void Dispose( bool disposing )
@@ -102,6 +120,12 @@
             this.label4 = new System.Windows.Forms.Label();
             this.dplIntervalUnit = new System.Windows.Forms.ComboBox();
             this.tabPageValidation = new System.Windows.Forms.TabPage();
+            this.grpSchedule = new System.Windows.Forms.GroupBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblSavedSchedule = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblNewSchedule = new System.Windows.Forms.Label();
+            this.grpSchedule.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.pnlTabs.SuspendLayout();
             this.tabPageConfig.SuspendLayout();
@@ -154,6 +178,7 @@
             this.tabPageConfig.Controls.Add(this.numRepeatInterval);
             this.tabPageConfig.Controls.Add(this.label4);
             this.tabPageConfig.Controls.Add(this.dplIntervalUnit);
+            this.tabPageConfig.Controls.Add(this.grpSchedule);
             this.tabPageConfig.Location = new System.Drawing.Point(4, 22);
             this.tabPageConfig.Name = "tabPageConfig";
             this.tabPageConfig.Size = new System.Drawing.Size(752, 431);
@@ -318,6 +343,57 @@
             this.dplIntervalUnit.TabIndex = 4;
             this.dplIntervalUnit.SelectedIndexChanged += new System.EventHandler(this.dplIntervalUnit_SelectedIndexChanged);
             // 
+            // grpSchedule
+            // 
+            this.grpSchedule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpSchedule.Controls.Add(this.label6);
+            this.grpSchedule.Controls.Add(this.lblSavedSchedule);
+            this.grpSchedule.Controls.Add(this.label7);
+            this.grpSchedule.Controls.Add(this.lblNewSchedule);
+            this.grpSchedule.Location = new System.Drawing.Point(24, 208);
+            this.grpSchedule.Name = "grpSchedule";
+            this.grpSchedule.Size = new System.Drawing.Size(632, 88);
+            this.grpSchedule.TabIndex = 6;
+            this.grpSchedule.TabStop = false;
+            this.grpSchedule.Text = "Schedule";
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(8, 20);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(80, 30);
+            this.label6.TabIndex = 0;
+            this.label6.Text = "Saved:";
+            // 
+            // lblSavedSchedule
+            // 
+            this.lblSavedSchedule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSavedSchedule.Location = new System.Drawing.Point(96, 20);
+            this.lblSavedSchedule.Name = "lblSavedSchedule";
+            this.lblSavedSchedule.Size = new System.Drawing.Size(528, 30);
+            this.lblSavedSchedule.TabIndex = 1;
+            this.lblSavedSchedule.Text = "";
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(8, 52);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(80, 30);
+            this.label7.TabIndex = 2;
+            this.label7.Text = "After Apply:";
+            // 
+            // lblNewSchedule
+            // 
+            this.lblNewSchedule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNewSchedule.Location = new System.Drawing.Point(96, 52);
+            this.lblNewSchedule.Name = "lblNewSchedule";
+            this.lblNewSchedule.Size = new System.Drawing.Size(528, 30);
+            this.lblNewSchedule.TabIndex = 3;
+            this.lblNewSchedule.Text = "";
+            // 
             // tabPageValidation
             // 
             this.tabPageValidation.AutoScroll = true;
@@ -340,6 +416,7 @@
             this.pnlTabs.ResumeLayout(false);
             this.tabPageConfig.ResumeLayout(false);
             this.pnlAdv.ResumeLayout(false);
+            this.grpSchedule.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numRepeatTimes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numRepeatInterval)).EndInit();
             this.ResumeLayout(false);
@@ -441,12 +518,20 @@
                 }
                 else
                 {
+                    // Ticking one picker also ticks the other, so neither may keep a value left
+                    // over from the previous item.
+                    DateTime now = DateTime.Now;
+                    dtpDate.Value = now;
+                    dtpTime.Value = now;
                     dtpDate.Checked = false;
                     dtpTime.Checked = false;
                 }
                 // A repeat count of 0 is shown as infinite repeat: the checkbox is checked exactly
                 // when the value is zero.
                 numRepeatTimes.Value = Convert.ToDecimal(mCurItem.Repeat.Value);
+                // Set here as well as in the ValueChanged handler, which does not run when the
+                // control already holds this value.
+                mFiniteRepeat = (numRepeatTimes.Value > Decimal.Zero) ? numRepeatTimes.Value : Decimal.One;
                 if (numRepeatTimes.Value == Decimal.Zero)
                 {
                     chkInfRpt.CheckState = CheckState.Checked;
@@ -481,6 +566,10 @@
             // btnDelete is hidden by the designer code, but its Enabled state still follows
             // AllowDelete.
             btnDelete.Enabled = mCurItem.AllowDelete;
+
+            // The schedule box takes the place of the advanced panel when that is hidden.
+            grpSchedule.Top = (mCurItem.SimpleTimer) ? pnlAdv.Top : pnlAdv.Bottom;
+            UpdateScheduleSummary();
 
             AddCustomSections(mCurItem);
         }
@@ -576,19 +665,7 @@
                         {
                             if (mCurItem.StartDateTime.AllowEdit)
                             {
-                                // A start value is stored only when both pickers are checked;
-                                // unchecking either one clears it to an empty string.
-                                if (dtpDate.Checked && dtpTime.Checked)
-                                {
-                                    // Takes the calendar date from dtpDate and the time of day
-                                    // from dtpTime. For example, a date picker on some day plus a
-                                    // time picker at 14:30 gives that day at 14:30.
-                                    mCurItem.StartDateTime.RawValue = Convert.ToString(dtpDate.Value.Date + dtpTime.Value.TimeOfDay);
-                                }
-                                else
-                                {
-                                    mCurItem.StartDateTime.RawValue = "";
-                                }
+                                mCurItem.StartDateTime.RawValue = GetStartValue();
                             }
                             if (mCurItem.Repeat.AllowEdit)
                             {
@@ -605,6 +682,8 @@
                     {
                         throw new AdapterPanelException( mCurItem.Name, mCurItem.TemplateName, "", e);
                     }
+                    // The saved schedule has just changed, so its description is out of date.
+                    UpdateScheduleSummary();
                     break;
                 default:
                     return null;
@@ -679,9 +758,10 @@
         }
 
         /// <summary>
-        /// Only checking acts here; unchecking leaves the count as it is. Setting the value to zero
-        /// also fires numRepeatTimes_ValueChanged, which sets Checked again, so the two handlers do
-        /// not loop.
+        /// Checking sets the count to zero; unchecking a zero count puts back the last count above
+        /// zero, because a stored zero would still mean infinite. Either change also fires
+        /// numRepeatTimes_ValueChanged, which sets the state the box already has, so the two
+        /// handlers do not loop.
         /// </summary>
         private void chkInfRpt_CheckedChanged(object sender, EventArgs e)
         {
@@ -689,15 +769,20 @@
             {
                 numRepeatTimes.Value = Decimal.Zero;
             }
+            else if (numRepeatTimes.Value == Decimal.Zero)
+            {
+                numRepeatTimes.Value = mFiniteRepeat;
+            }
         }
 
         private void dplIntervalUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateScheduleSummary();
         }
 
         /// <summary>
         /// Trace: typing 5 unchecks infinite repeat; setting 0 checks it. The box's CheckedChanged
-        /// handler then does nothing when unchecked, so the update stops there.
+        /// handler then finds the count already in step, so the update stops there.
         /// </summary>
         private void numRepeatTimes_ValueChanged(object sender, EventArgs e)
         {
@@ -707,9 +792,117 @@
             }
             else
             {
+                mFiniteRepeat = numRepeatTimes.Value;
                 chkInfRpt.CheckState = CheckState.Unchecked;
             }
-        }
+            UpdateScheduleSummary();
+        }
+
+        private void scheduleControl_Changed(object sender, EventArgs e)
+        {
+            UpdateScheduleSummary();
+        }
+
+        /// <summary>
+        /// The two pickers edit one start value, so ticking or clearing one does the same to the
+        /// other. Setting Checked from code raises no ValueChanged, so this does not loop.
+        /// </summary>
+        private void startPicker_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker source = (DateTimePicker)sender;
+            DateTimePicker other = (source == dtpDate) ? dtpTime : dtpDate;
+            if (other.Checked != source.Checked)
+            {
+                other.Checked = source.Checked;
+            }
+            UpdateScheduleSummary();
+        }
+
+        #region Schedule Summary
+        /// <summary>
+        /// The start value as Apply stores it: the calendar date from dtpDate and the time of day
+        /// from dtpTime, or an empty string unless both pickers are checked.
+        /// </summary>
+        private string GetStartValue()
+        {
+            if (dtpDate.Checked && dtpTime.Checked)
+            {
+                return Convert.ToString(dtpDate.Value.Date + dtpTime.Value.TimeOfDay);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the stored schedule next to the one in the controls. Both lines are blank while
+        /// no item is loaded.
+        /// </summary>
+        private void UpdateScheduleSummary()
+        {
+            if (mCurItem == null)
+            {
+                lblSavedSchedule.Text = "";
+                lblNewSchedule.Text = "";
+                return;
+            }
+            string saved = DescribeSavedSchedule();
+            string edited = DescribeEditedSchedule();
+            lblSavedSchedule.Text = saved;
+            lblNewSchedule.Text = (edited == saved) ? "No change" : edited;
+        }
+
+        /// <summary>
+        /// The start is converted from its date value, not taken as raw text, so that it compares
+        /// equal to the same moment in the pickers.
+        /// </summary>
+        private string DescribeSavedSchedule()
+        {
+            string start = "";
+            decimal repeat = Decimal.Zero;
+            if (!mCurItem.SimpleTimer)
+            {
+                if (mCurItem.StartDateTime.RawValue != "")
+                {
+                    start = Convert.ToString(mCurItem.StartDateTime.Value);
+                }
+                repeat = Convert.ToDecimal(mCurItem.Repeat.Value);
+            }
+            return DescribeSchedule(mCurItem.Enabled, Convert.ToDecimal(mCurItem.Interval.Value),
+                mCurItem.Interval.Units, start, repeat);
+        }
+
+        private string DescribeEditedSchedule()
+        {
+            string units = "";
+            if (dplIntervalUnit.SelectedItem != null)
+            {
+                units = dplIntervalUnit.SelectedItem.ToString();
+            }
+            return DescribeSchedule(GetCheckState(chkEnSvc.CheckState), numRepeatInterval.Value,
+                units, GetStartValue(), numRepeatTimes.Value);
+        }
+
+        /// <summary>
+        /// Start and Repeat are left out for a SimpleTimer, which does not use them.
+        /// </summary>
+        private string DescribeSchedule(bool Enabled, decimal Interval, string Units, string Start, decimal Repeat)
+        {
+            string text = (Enabled) ? "Enabled" : "Disabled";
+            text += ", every " + Convert.ToString(Interval) + " " + ((Units != "") ? Units : "(no unit)");
+            if (!mCurItem.SimpleTimer)
+            {
+                if (Repeat == Decimal.Zero)
+                {
+                    text += ", repeating without limit";
+                }
+                else
+                {
+                    text += ", repeat count " + Convert.ToString(Repeat);
+                }
+                text += (Start != "") ? (", starting " + Start) : ", no start time";
+            }
+            return text;
+        }
+        #endregion
 
         #region Interface IValidatingService Implementation
         /// <summary>
